Dragging or scroll-zooming near the top of the map view behaves badly when the camera is tilted low. If the pointer is close to the horizon, the ground point under it lies thousands of units away, so a small drag there throws the view far off. If the pointer is above the horizon, the pick falls back to the camera position. The drag then lifts the target off the ground, and zooming in slides the view backwards. Picks near or above the horizon should stay bounded, continuous and on the ground. Ordinary drags and zooms must stay exactly as they are.

Every pointer-driven pan of the map camera, and every zoom aimed at the pointer, passes through `Ground`. Drag pans by `Ground(last) - Ground(at)`, adding the result to both `goalTarget` and `Target`. The zoom-toward-pointer path slides `goalTarget` toward `Ground(t)`. `Ground` casts the screen ray and intersects it with the y = 0 plane using `t = -origin.y / direction.y`. When the ray is parallel it uses `t = 0`. It then clamps `t` with `Mathf.Max(0f, t)`, so a plane hit behind the camera collapses to the ray origin.

That works while the ray comes down steeply. Near the horizon it breaks in two ways. First, the hit distance grows as 1/sin of the descent angle, so a ray that just grazes the ground lands absurdly far away. Second, a ray that points level or upward gives a negative or zero `t`, so `Ground` returns the camera position itself. That position is a point well above the plane, not a ground point.

How often does this happen? The scenes that use this camera set `MinPitch = 25`. With a vertical field of view of around 60 degrees, the top edge of the screen at that pitch looks about 5 degrees above the horizon. So the upper part of the screen can really sit above the horizon in normal use, and the band just below it holds the grazing rays.

Here is a concrete case. Take pitch 25 and `Distance` 160, so the camera height is about 160 × sin 25° ≈ 67.6. A ray descending 2° hits at 67.6 / sin 2° ≈ 1937 units. A ray descending 1° hits at about 3874 units. A drag that moves the pointer between those two rays in one frame shifts the target by roughly 1937 units.

Now continue the drag from the 1° ray to just above the horizon. `Ground(at)` becomes the camera origin. The delta is the far ground point minus the camera position, about 3900 units sideways and −67.6 in y. Drag adds that delta to `goalTarget` and `Target` unflattened, so the orbit target drops 67.6 units below the ground. The camera then orbits a point under the map.

Zoom has a milder but still wrong version of this. It zeroes `d.y`, but for a pointer above the horizon `Ground(t)` is the camera position, which lies behind the target. A scroll-in step with factor 0.87 therefore slides the goal 13% of the way back toward the camera. The view zooms in and slides away from where the user is pointing.

The fix belongs in `Ground` itself. Its contract of "the ground position under this screen point" is what Drag, Zoom and the key panning in `Keys` all rely on. Patching each caller separately would repeat the same horizon logic three times.

I want three properties from the new `Ground`. It must always return a point on the plane, so y is 0. It must never return anything far beyond what the view plausibly shows. And it must be continuous as the pointer crosses the horizon, so a drag that sweeps across it does not jump.

The approach is to cap the ray parameter at a reach tied to the current `Distance`. The point is `origin + direction * Clamp(t, 0, reach)`, and I then set its y to 0. Rays that point level or upward get `t = +∞`, which clamps to the reach. Continuity follows from this: as a ray flattens toward the horizon its `t` grows without limit, the clamp catches it at the reach, and past the horizon the result stays at the reach. There is no step anywhere along that path. Zeroing y matters for the clamped case, where the point hangs above the plane. For unclamped hits y is already 0, so nothing changes there.

I considered two alternatives. One is a miss flag that makes Drag and Zoom skip movement when the pick fails. That would make panning stall as soon as the finger crosses the horizon, and it still needs a second cutoff for the grazing band, where hits are finite but huge. The other is clamping the ray's descent angle. That also works, but it makes the limit depend on pitch in a less readable way. A reach measured along the ray in units of `Distance` scales naturally with zoom and is easy to reason about.

I choose three times `Distance`. With a target on the ground at distance D and pitch P, the camera height is D·sin P. The clamp only applies when the ray descends at less than asin(sin P / 3). At pitch 58 that is about 16.4°, and even the top of a 60° view still descends about 28°, so nothing in the usual view changes. At pitch 25 the limit is about 8.1°, so only the grazing band and the region above the horizon are affected.

Applying this to the earlier example, the reach is 480. The 2° and 1° rays both clamp to 480 along the ray. Their ground positions differ by well under a unit in depth, about 480·(cos 1° − cos 2°) ≈ 0.2, plus about 8 units sideways at most from the change in ray direction. That replaces a jump of nearly 2000 units. Crossing above the horizon keeps the point near 480 ahead, flattened to the ground. The target no longer drops 67.6 units, and scroll-zoom slides the goal forward toward the pointer instead of back toward the camera.

A few edge cases remain. For a camera at or below the plane with the ray pointing down, `t` is negative and clamps to 0, which yields the origin flattened to y = 0. The old code returned the origin itself. That case probably never arises, because the pitch is clamped above zero and the target probably sits on the ground. `Keys` samples the screen centre and a point a few pixels away, and both still hit exactly at typical pitches. So key panning keeps its current behaviour. The test helper that computes a ground point from a ray does its own intersection and only uses `FlyTo`, so it is unaffected.

I also extend the comment in `Zoom`, so that it no longer implies the pointed point is always an exact ground hit.

A test should pin down three things. At pitch 58, dragging between two points in the middle of the screen still pans by exactly the ground delta it does today. At the minimum pitch, a drag from a point just below the horizon to a point above it moves `Target` by no more than a few times `Distance` and leaves `Target.y` unchanged. And a scroll-in step with the pointer above the horizon moves the goal away from the camera, not toward it.

@@ -299,6 +299,12 @@
     public float MinDistance = 12, MaxDistance = 720f;
     public float MinPitch = 20, MaxPitch = 80f;
     const float ClickSlop = 12f;
+    /// <summary>
+    /// How far along a screen ray, in multiples of the current Distance, a ground pick may land.
+    /// Rays that graze the horizon or miss the ground stop here instead of running off to
+    /// thousands of units or falling back to the camera itself.
+    /// </summary>
+    const float GroundReach = 3f;
 
     public event Action<Vector2> Clicked, RightClicked;
     /// <summary>
@@ -368,12 +374,23 @@
         return panel.Pick(p) != null;
     }
 
+    /// <summary>
+    /// The ground position under a screen point, always on the y = 0 plane. Steep rays return
+    /// their exact plane hit. A ray that would hit farther than GroundReach × Distance, or that
+    /// points level or upward, stops at that reach, so the result stays bounded and changes
+    /// smoothly as the pointer crosses the horizon.
+    /// </summary>
     Vector3 Ground(Vector2 screen) {
         var ray = cam.ScreenPointToRay(screen);
-        // Intersects the ray with the y = 0 plane. A parallel ray, or a plane behind the camera,
-        // yields the ray origin instead.
-        float t = ray.direction.y != 0 ? -ray.origin.y / ray.direction.y : 0f;
-        return ray.origin + ray.direction * Mathf.Max(0f, t);
+        float reach = Distance * GroundReach;
+        // Intersects the ray with the y = 0 plane. A level or upward ray never gets there and
+        // takes the reach; a plane behind the camera clamps to the ray origin.
+        float t = ray.direction.y < 0f ? -ray.origin.y / ray.direction.y : float.PositiveInfinity;
+        var p = ray.origin + ray.direction * Mathf.Clamp(t, 0f, reach);
+        // A clamped point hangs above the plane; only its ground position counts, so a drag
+        // never lifts or sinks the target.
+        p.y = 0f;
+        return p;
     }
 
     /// <summary>
@@ -415,7 +432,8 @@
         if (toward is { } t && wasD > 0f) {
             // The goal slides toward the pointed ground point by the fraction of distance removed.
             // Going from 100 to 87 moves it 13% of the way. At a distance limit the fraction is 0,
-            // so the goal stays put.
+            // so the goal stays put. A pointer near or above the horizon aims at the bounded point
+            // ahead from Ground, so zooming in never slides the goal back toward the camera.
             Vector3 d = (Ground(t) - goalTarget) * (1f - goalDistance / wasD); d.y = 0;
             goalTarget += d;
         }
